When an element with custom connection points is adorned, every one of its ports gets an adorner, so an application cannot offer handles for some ports while leaving others, such as built-in ones, alone. Code that creates the group should be able to choose, by port Id, which ports get an adorner. The choice should be consulted whenever the adorners are created. Callers that state no choice must still get one adorner per port.

CreateChildrenCore walks PointsElement.CustomConnectionPoints and adds one CustomPortAdorner per point without any condition. The group's constructor takes only a container, an element and a tool, so nothing a caller passes can influence which points are picked. The comment beside the loop says that ports get adorners regardless of IsLocked, so that flag is no help here either. An application that wants two ports to be adjustable and a third to stay put has to replace the whole method today.

The loop is the right place to decide, because it is where a point turns into an adorner. The Id is the right thing to decide on: it is already what identifies the port to CustomPortAdorner, and the existing comment explains that it survives a reordering of the list. A choice by position would lose exactly that property. I therefore want an optional predicate, PortFilter, that receives the Id and answers whether the port gets an adorner. I type its argument as object, since this class only hands the Id on and has no need to commit itself to a narrower type. A caller that knows the concrete type can cast or use Equals.

I considered a protected virtual method instead. It would work, but each different choice would then need its own subclass, whereas a delegate lets the code that builds the group supply the rule directly. A publicly settable property is less attractive: changing it after the children exist would do nothing until they are created again, which is a trap. So the predicate arrives through a second constructor and the property has a private setter. The three-argument constructor stays and forwards null, which means no restriction, so existing calls and derived classes keep compiling. The string "RouteType,PointCount,IsLocked" still goes to the base class from a single spot.

Take an element whose ports have the Ids "in", "out" and "aux", assuming text Ids. The present loop returns three adorners, in that order. With a predicate that rejects only "aux", the new loop returns two, for "in" and "out", still in list order. With the three-argument constructor PortFilter is null, the check is skipped, and the result is again three.

A predicate that rejects everything yields an empty list, the same result as an element with no custom points gives now, so no new kind of return value appears. Two points sharing an Id get the same question and, from a consistent predicate, the same answer. An exception thrown by the predicate simply propagates. The predicate is asked on each run of CreateChildrenCore, so a rule that depends on application state takes effect the next time the children are built; it does not trigger a rebuild by itself, and the property's documentation should say so. The comment promising one adorner per connection point also needs its wording adjusted.

Tests should pin down that the three-argument constructor still gives one adorner per port, that a selective predicate keeps only the accepted Ids in list order, that a reject-all predicate gives an empty list, and that a changed answer shows up when the children are created again. If the container ever picks constructors for this type by reflection, the extra overload still has to be checked there, though the group is probably constructed directly.

@@ -14,6 +14,20 @@
         /// <param name="element">Specifies the element which supports <see cref="ISupportCustomConnectionPoints" /> interface.</param>
         /// <param name="tool">Specifies the associated <see cref="CustomPortTool" />.</param>
         public CustomPortAdornerGroup(global::Belrelio.IContainer container, global::Belrelio.Drawing.IDrawingElement element, CustomPortTool tool)
+            : this(container, element, tool, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CustomPortAdornerGroup" /> class that creates adorners only for
+        /// the ports accepted by the given filter.
+        /// </summary>
+        /// <param name="container">Specifies a container that manages dependency injection.</param>
+        /// <param name="element">Specifies the element which supports <see cref="ISupportCustomConnectionPoints" /> interface.</param>
+        /// <param name="tool">Specifies the associated <see cref="CustomPortTool" />.</param>
+        /// <param name="portFilter">Specifies a predicate that receives the Id of a port and returns true if the port
+        /// gets an adorner; null to create adorners for all ports.</param>
+        public CustomPortAdornerGroup(global::Belrelio.IContainer container, global::Belrelio.Drawing.IDrawingElement element, CustomPortTool tool, System.Func<object, bool> portFilter)
             : base(container, element, "RouteType,PointCount,IsLocked")
         {
             // The cast yields null when the element does not implement
@@ -21,6 +35,7 @@
             // such elements may be passed.
             PointsElement = element as ISupportCustomConnectionPoints;
             Tool = tool;
+            PortFilter = portFilter;
         }
 
         /// <summary>
@@ -34,6 +49,15 @@
         public CustomPortTool Tool { get; private set; }
 
         /// <summary>
+        /// Gets the predicate that decides by Id which ports get an adorner, or null if all of them do.
+        /// </summary>
+        /// <remarks>
+        /// The predicate is evaluated each time the children are created; a change in its answers does not
+        /// recreate the existing adorners by itself.
+        /// </remarks>
+        public System.Func<object, bool> PortFilter { get; private set; }
+
+        /// <summary>
         /// Creates a collection of <see cref="CustomPortAdorner" /> objects.
         /// </summary>
         /// <returns>Returns a collection of children adorners.</returns>
@@ -42,10 +66,17 @@
             // Unlike the route group, no locked or active check is made here; ports get adorners
             // regardless of IsLocked.
             var list = new System.Collections.Generic.List<global::Belrelio.Drawing.Adorner>();
-            // One adorner per custom connection point, identified by its Id rather than its
-            // position, so an adorner keeps pointing at the same port if the list is reordered.
+            // One adorner per custom connection point that passes the filter, identified by its Id
+            // rather than its position, so an adorner keeps pointing at the same port if the list
+            // is reordered.
             foreach (var cp in PointsElement.CustomConnectionPoints)
             {
+                // Without a filter every port is accepted.
+                if (PortFilter != null && !PortFilter(cp.Id))
+                {
+                    continue;
+                }
+
                 list.Add(new CustomPortAdorner(Container, Element, this, cp.Id));
             }
 
